When our INVITE carries the offer, an SDP answer in a provisional response such as a 183 is applied at once, so audio can start in both directions before anyone has picked up. Some callers need the call to stay silent until it is accepted, and today there is no way to ask for that.

Please add an opt-in setting on the INVITE client operation that holds back media until the 2xx. An answer that came only in a provisional response must still be used when the 2xx brings no SDP. With the setting off, which is the default, behaviour stays as it is.

In the model where the INVITE has the offer, the 1xx handler looks for a non-empty body whose Content-Type is exactly "application/sdp" and passes it straight to _processAnswerAsRequired with the Proceeding state. The header comment says what that means: the first answer found in a 1xx or 2xx goes through ProcessAnswer, and the negotiated direction starts or stops the transmitter and receiver. A 183 with SDP therefore opens audio while the far end is still ringing, and nothing in the handler lets a caller choose otherwise.

That default is reasonable, because ringback tones and announcements arrive this way. It is wrong for a caller who must not send microphone audio before the call is accepted, or who plays a local ringing tone. Such a caller needs a choice, so I want a boolean on the operation, DeferEarlyMedia, that starts out false.

The obvious cheap version is to skip the 1xx body when the flag is set and let the 2xx supply the answer. That is too thin. A peer that has already answered in a provisional response may send a 2xx with no body, and today that works, since by then _answerReceived is set and the 2xx only changes state. If I simply dropped the 183's SDP, the empty 2xx body would reach _processAnswerAsRequired as the answer, and a good call would probably fail. So the answer has to be kept in a field, not discarded.

With an answer kept, the 2xx handler has to choose between two candidates. I prefer the 2xx body whenever it is SDP, because it comes from the party that actually accepted the call, and nothing has been started yet that it could disturb. Only when the 2xx carries no SDP does the held answer step in. When nothing is held, the response body is passed on exactly as now, with no Content-Type check, so a 2xx that is accepted today under an unusual type is still handed to the same processing. The type check matters only for deciding whether to pass over a held answer.

If several provisional responses carry SDP, I keep the first. That matches the existing rule that the first answer counts and later ones only change state. Matching a held answer to a particular branch of a forked call would be more precise, but the present code makes no such distinction, and the preference for SDP in the 2xx covers the case where the accepting branch sends its own.

A held answer also must not outlive the offer it responds to. ConstructRequest creates a new OfferAnswerState for each request, so if a second INVITE is built, probably after an authentication challenge, SDP left from the first exchange would be matched against the wrong offer. Clearing the field next to where that state is created ties the two lifetimes together. I considered clearing it in every failure handler instead, but one reset at the point where the new offer is built is enough.

Take a 183 Session Progress with an SDP body, followed by a 200 OK with no body. At present the 183 applies the answer and audio may run from that moment, while the 200 moves the state to CompletedSuccessfully. With the flag set, the 183 stores its body and sets Proceeding with the reason "183 Session Progress", and the 200 then applies the stored body with CompletedSuccessfully. If the 200 has its own "application/sdp" body, that one is applied and the stored one is ignored. With the flag off, both responses take the same path as before.

One consequence of waiting is that a malformed answer in a 183 is not discovered until the 2xx, so with the flag set the failure comes after the far end has accepted. That follows from the deferral, and parsing early just to validate would risk touching negotiation state. Any media-started notification probably moves to the 2xx as well, since it belongs with applying the answer. The 1xx handler still sets DisregardTimeout in every case, so a long ringing period is treated as it is now.

The existing construction, new Invite_UacTransactionOperation(this), keeps compiling and gets the old behaviour, which is why I use a settable property and leave the constructor alone. It should be set before the request goes out. In the model where the INVITE has no offer, the 1xx branch never inspects the body, so the flag has no effect there, and its comment should say so.

Tests should pin down the flag off with SDP in a 183, to show that media still starts early. With the flag on, they should cover a 183 with SDP then an empty 200, differing SDP in both responses, two provisional answers before an empty 200, and a second request built after a held answer. In each deferred case the stream must stay untouched until the 2xx arrives.

@@ -3,7 +3,8 @@
  * a new OfferAnswerState when the model puts the offer in the INVITE, and the response handlers
  * then move the transaction's state. In that model the first SDP answer found in a 1xx or 2xx goes
  * through ProcessAnswer, and its negotiated direction starts or stops the audio transmitter and
- * receiver. In the other model the 2xx body is the offer and BuildAnswer produces the result.
+ * receiver; with DeferEarlyMedia set, an answer in a 1xx is held and nothing starts before the 2xx.
+ * In the other model the 2xx body is the offer and BuildAnswer produces the result.
  * Failures dispose all streams, set CompletedUnsuccessfully_Other and raise termination.
  */
 using System;
@@ -35,6 +36,35 @@
         /// change state, so a 2xx repeating an earlier 183's answer does not restart the streams.
         /// </summary>
         private bool _answerReceived = false;
+        /// <summary>
+        /// The first SDP answer that arrived in a 1xx while DeferEarlyMedia was set, or null. It
+        /// belongs to the offer of the current request.
+        /// </summary>
+        private string _heldAnswer = null;
+        /// <summary>
+        /// When true, an SDP answer in a 1xx is held instead of being applied, so that no audio
+        /// starts before the call is accepted with a 2xx. False by default, which applies the
+        /// answer as soon as it arrives. Set it before the request is sent; it has no effect when
+        /// the INVITE carries no offer.
+        /// </summary>
+        public bool DeferEarlyMedia { get; set; } = false;
+
+        private static bool _hasSdpBody(SIPResponse response)
+        {
+            return !string.IsNullOrEmpty(response.Body) && response.Header.ContentType == "application/sdp";
+        }
+
+        /// <summary>
+        /// Picks the answer to apply on a 2xx: its own body, unless that is not SDP and an earlier
+        /// 1xx left a held answer.
+        /// </summary>
+        private string _selectFinalAnswer(SIPResponse response)
+        {
+            if (_heldAnswer == null || _hasSdpBody(response))
+                return response.Body;
+            return _heldAnswer;
+        }
+
         /// <summary>
         /// *Updates* the stream directionality and sets its answer-state accordingly
         /// </summary>
@@ -131,6 +161,8 @@
                 // ProcessAnswer later relies on this instance.
                 ctx.OfferAnswerState = new OfferAnswerState(ctx.Transport.InboundEndpoint.Address);
                 ctx.OfferAnswerState.AddStream(digCtx.AudioStream, ctx.StreamDirection);
+                // An answer held from an earlier request does not belong to this new offer.
+                _heldAnswer = null;
                 invite.Header.ContentType = "application/sdp";
                 invite.Body = ctx.OfferAnswerState.BuildOffer(digCtx.DialogContext.UserAgent);
                 invite.Header.ContentLength = invite.Body.Length;
@@ -148,8 +180,16 @@
             if (ctx.OfferAnswerModel == OfferAnswerModel.Invite_has_Offer_1xx_or_2xx_Has_Answer)
             {
                 // The answer is looked for only when the body is non-empty and the Content-Type is
-                // exactly "application/sdp"; any other 1xx just moves to Proceeding.
-                if (!string.IsNullOrEmpty(response.Body) && response.Header.ContentType == "application/sdp")
+                // exactly "application/sdp"; any other 1xx just moves to Proceeding. With
+                // DeferEarlyMedia the first such answer is kept for the 2xx and no stream is
+                // touched yet.
+                if (DeferEarlyMedia && _hasSdpBody(response))
+                {
+                    if (_heldAnswer == null)
+                        _heldAnswer = response.Body;
+                    ctx.SetState(UacTransactionState.Proceeding, reason);
+                }
+                else if (_hasSdpBody(response))
                     _processAnswerAsRequired(response.Body, UacTransactionState.Proceeding, reason);
                 else
                     ctx.SetState(UacTransactionState.Proceeding, reason);
@@ -168,11 +208,12 @@
             string reason = $"{response.StatusCode} {response.ReasonPhrase}";
             ctx.FinalResponse = response;
             // With the offer in the INVITE, the 2xx body is processed as the answer unless an
-            // earlier 1xx already supplied one, in which case only the state is set; the
-            // Content-Type is not checked here.
+            // answer from an earlier 1xx was already applied, in which case only the state is set.
+            // If a 1xx answer is being held, it is used when the 2xx has no SDP of its own;
+            // otherwise the Content-Type is not checked here.
             if (ctx.OfferAnswerModel == OfferAnswerModel.Invite_has_Offer_1xx_or_2xx_Has_Answer)
             {
-                _processAnswerAsRequired(response.Body, UacTransactionState.CompletedSuccessfully, reason);
+                _processAnswerAsRequired(_selectFinalAnswer(response), UacTransactionState.CompletedSuccessfully, reason);
                 RaiseInvocationTerminated(false, reason);
             }
             else
